The level-up popup shows the experience bar but never the numbers behind it, so the player cannot tell how much experience they have or how much the level needs. The popup should also show that progress as text, such as "30/120". Some layouts may prefer a percentage, so it should be possible to switch the text to a percentage in the inspector. At the top level the text should read Max, matching the right-hand level label. Prefabs that have no place for this text must keep working unchanged.

Today `Init` fetches two account rows. `accountAttribBase` is the row for the current `AccountLevel` and `accountAttribBaseNext` is the row for the level after it. The first row's `Exp` is the divisor for the slider: it sets `mSliderExp.value` to the player's `UserAttrib.Exp` over that requirement. The second row only decides whether `mLabelLastLevel` shows the next ID or "Max". So the popup knows both numbers the player cares about, but it only shows their ratio as a bar. Reading a bar at a glance is imprecise, and the missing text is a plain gap in what the window is for.

I want a label that holds the experience text. It sits next to the other labels as a field, `mLabelExp`, and `Awake` looks it up the same way under "AnchorCenter/LabelExp". Existing prefabs probably have no such child, and the lookup helper probably returns null when the path is missing. The new text therefore has to be skipped quietly when the label is absent. Then the popup, which is opened from `PlayerDataManager` and from the window tests, behaves exactly as before on current layouts.

For the switch I add a serialized private bool, `mShowExpPercent`, defaulting to false. It keeps the m-prefixed private style of the other fields while still appearing in the inspector. A public property would invite code to flip it, but this is a per-prefab layout choice. With the default, the label shows "current/required". With the flag set, it shows a whole-number percentage.

I put the text logic in its own method, `RefreshExpLabel`, rather than in `Init`. `Init` is already a flat list of assignments, and the label has several cases. The method takes the requirement as a float and a flag saying whether this is the top level. Then it never needs the row type, and `Init` passes the same null-guarded expression the slider already uses, `accountAttribBase == null ? 0 : (float)accountAttribBase.Exp`. The top-level flag is `accountAttribBaseNext == null`, the same test that makes `mLabelLastLevel` say "Max". The two labels can therefore never disagree. I place the call after the level labels, so it reads as the last step of filling the window and changes nothing before it.

Several edge cases matter. At the top level the text is "Max", whatever experience is left over. If the current row is missing or its requirement is zero or less, a ratio is meaningless. The slider line already divides by zero in that case, but I leave the slider alone. For the label I show only the raw experience, with no slash and no percentage. The percentage uses `Mathf.FloorToInt`, so 119 out of 120 shows 99% rather than rounding up to a 100% that has not been reached. The requirement is formatted from a float, and a whole number such as 120 prints as "120", so the fraction looks as expected.

Here is an example. A level-5 player has 30 experience and the level-5 row requires 120, and a level-6 row exists. Now the bar sits at 0.25, the labels read "Lv.5" and "Lv.6", and there is no number anywhere. Afterwards the bar and both level labels are the same, and the new label reads "30/120", or "25%" with the flag on. Now take a player at the last level, with no row for level plus one and 40 left-over experience. Today the right label reads "Lv.Max". Afterwards it still does, and the new label reads "Max" instead of "40/…".

A test should pin down four things: the fraction text for the normal case, the percentage text with the flag set, "Max" when no next-level row exists, and a popup built from a prefab without the label. That last one must open and close as before; the window tests already open it this way. The count of "LevelUpWnd(Clone)" objects that the profile test checks does not change, because no new window or root object is created.

@@ -13,6 +13,10 @@
     private UILabel mLabelLastLevel;
     private UISprite mSpriteIcon;
     private UISlider mSliderExp;
+    // Optional text next to the experience bar; skipped when the prefab has no LabelExp child.
+    private UILabel mLabelExp;
+    // Shows the experience text as a percentage instead of "current/required".
+    [SerializeField] private bool mShowExpPercent = false;
 
     
     void Awake()
@@ -24,6 +28,7 @@
         mLabelLastLevel = transform.GetComponent<UILabel>("AnchorCenter/LabelLastLevel");
         mSpriteIcon = transform.GetComponent<UISprite>("AnchorCenter/SpriteIcon");
         mSliderExp = transform.GetComponent<UISlider>("AnchorCenter/SliderExp");
+        mLabelExp = transform.GetComponent<UILabel>("AnchorCenter/LabelExp");
     }
 
     void Start()
@@ -53,6 +58,37 @@
         // The right label shows the next level's ID, or Max when no row exists for the current
         // level plus one.
         mLabelLastLevel.text = string.Format("Lv.{0}", accountAttribBaseNext != null ? accountAttribBaseNext.ID.ToString() : "Max");
+
+        RefreshExpLabel(accountAttribBase == null ? 0 : (float)accountAttribBase.Exp, accountAttribBaseNext == null);
+    }
+
+    // Writes the experience text, for example "30/120", or "25%" when mShowExpPercent is set.
+    // At the top level it reads Max, like the right level label; without a usable requirement
+    // only the current experience is shown.
+    void RefreshExpLabel(float requiredExp, bool isMaxLevel)
+    {
+        if (mLabelExp == null)
+            return;
+
+        if (isMaxLevel)
+        {
+            mLabelExp.text = "Max";
+            return;
+        }
+
+        var exp = PlayerDataManager.Instance.UserAttrib.Exp;
+        if (requiredExp <= 0)
+        {
+            mLabelExp.text = exp.ToString();
+        }
+        else if (mShowExpPercent)
+        {
+            mLabelExp.text = string.Format("{0}%", Mathf.FloorToInt((float)exp / requiredExp * 100f));
+        }
+        else
+        {
+            mLabelExp.text = string.Format("{0}/{1}", exp, requiredExp);
+        }
     }
 
     void OnClickButtonClose(GameObject sender)
